Asking an image set for an icon name that nobody has gives a poor stand-in. The question icon always comes back at 16x16, even from a set of larger icons. In a set with a default set behind it, that icon also runs through the default-image adjustment and is stored under the requested name, so the collection claims an icon that does not exist. An unknown name should give an unadjusted question icon in the asking set's own size and leave no entry in any collection. Names that resolve must behave as they do now.

The string indexer does two jobs at once: it looks for an image, and it decides what to hand out when there is none. When the resource lookup yields null and DefaultImages is null, it returns Properties.Resources.Question_16x16 directly. When DefaultImages is not null, it takes whatever DefaultImages[name] returns, passes it to AdjustDefaultImage, and then adds the result to the collection under the capitalized name.

The trouble is that the second branch cannot tell a real image from the question icon. The default set's indexer answers an unknown name with a perfectly ordinary non-null Image. To the asking set that looks like a hit, so the placeholder is adjusted and cached as though it were the icon that was asked for. The comment beside the null check says the question icon is returned without being added to the collection, and that holds only for the last set in the chain. Every set in front of it does add it.

Take a 32x32 set whose default set is also 32x32 and has no default of its own, and ask it for "foo" when no such resource exists. The name becomes "Foo", the key is absent, and "Foo_32x32" gives null. The default set finds nothing either and returns the 16x16 question icon. The asking set adjusts that, adds it under "Foo" and returns it. On the next call Images.Keys.Contains("Foo") is true, so the stand-in now passes for a cached icon.

The stored entry matters beyond this one call. Code that enumerates the keys, or checks whether a name exists, gets a wrong answer that depends on whether somebody happened to ask for the name earlier. The adjustment is wrong too: AdjustDefaultImage is a hook for images borrowed from the default set, and a subclass that tints or overlays them probably does not mean to do that to a marker for a missing icon.

The size is the other half of the same fault. MyImageSize is what each subclass declares, and the resource lookup follows it through the suffix, yet the fallback is fixed at the 16x16 icon. Both LargeImages and SmallImages derive from this class and override DefaultImages, so the fallback has to suit more than one size. A small icon in a slot meant for a large one is at best misplaced, and how the collection treats an added image of another size is not something I want to depend on.

I considered comparing the returned image with the question icon before caching it. That is fragile: the resource property may well return a new object on each access, and a default set further down could already have altered the picture. Comparing pixels would be worse. The honest solution is for the lookup to report whether it found anything, and for the placeholder to be chosen only once, at the outermost call.

So the search moves into a private TryFindImage, which returns a bool and hands the image out separately. It checks the collection, then the resources, then asks DefaultImages.TryFindImage, and answers false when the chain runs out. The public indexer keeps its signature and capitalization, and either returns the found image or calls GetMissingImage. Because the question icon never travels through the chain, neither AdjustDefaultImage nor Images.Add can see it.

Calling TryFindImage on the default set skips that set's own capitalization step. That is safe, because the name has already been capitalized by the indexer that was called first, and upper-casing the first letter again would change nothing. A default set that finds the image in its resources still caches it for itself before returning, just as its indexer does today, and each set on the way back still applies its own adjustment and stores its own copy.

I prefer the bool to a plain null result because of one corner. AdjustDefaultImage is virtual and an override may return null. Today that null is not cached and goes back to the caller. With a bool, a found image that was adjusted to null still counts as found, so the caller still gets null instead of suddenly seeing a question icon. Treating null as "not found" would blur that distinction and change a result that has nothing to do with missing names.

For the placeholder itself, GetMissingImage starts from the existing 16x16 icon. If its size already equals MyImageSize, it is returned untouched, so a 16x16 set with no default set shows the same picture as now. Otherwise it is drawn onto a bitmap of the set's size. In the 32x32 example the side is 32 and the target rectangle starts at 0,0, so "foo" gives a 32x32 question icon and the collection has no "Foo" key afterwards, however often it is asked.

A set need not be square, so I do not simply stretch the icon over the whole area. The shorter side decides the scale and the rest stays transparent: for a 24x16 set the side is 16 and the icon starts at x 4, y 0. Bicubic interpolation keeps the enlargement smooth. A 32x32 version of the icon would look crisper, but it would need a new resource for every size a subclass might choose, whereas drawing covers them all.

Since misses are no longer stored in the collection, a form that keeps requesting an unknown name would otherwise draw a new bitmap each time. I keep one placeholder per instance in MissingImage and reuse it while its size matches MyImageSize. It must not be static, because sets of different sizes would then keep replacing each other's picture. The consequence is that callers share that object, as they already do with images from the collection, and should not dispose of it.

An unknown name now repeats the resource lookups down the chain on every request, where a set with defaults used to stop at the key check after the first. That is the price of not recording a false entry, and it falls only on names that are wrong anyway. Successful lookups still end at Images.Keys.Contains from the second call on. The descriptive comments also need to follow: the header, AdjustDefaultImage and GetImageByName should all say what happens to an unknown name.

A test needs a small subclass pair with controllable resources. It should pin down that an unknown name in a 32x32 set with a default set returns a 32x32 image, that neither set's Images.Keys contains the name afterwards, and that AdjustDefaultImage is never called. It should also check that a name present only in the default set is still adjusted once and cached in both sets, and that a 24x16 set gets a 24x16 placeholder with empty columns at the left and right.

@@ -2,8 +2,9 @@
  * Images lazily fills a DevExpress ImageCollection from resources. The string indexer capitalizes
  * the name and returns an image already in the collection. Otherwise it loads the name plus a size
  * suffix from the subclass's ResourceManager. If that fails, it asks the DefaultImages set (passed
- * through AdjustDefaultImage) and caches what it finds. Subclasses supply the size, the resources
- * and the default set. The class also offers grayscale conversion and round color swatches, which
+ * through AdjustDefaultImage) and caches what it finds. A name that no set knows gives a question
+ * icon in the asking set's size, which is never added to a collection. Subclasses supply the size,
+ * the resources and the default set. The class also offers grayscale conversion and round color swatches, which
  * are cached in a static dictionary.
  */
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
     /// </summary>
     private static Dictionary<int, Image> ColorImages;
 
+    /// <summary>
+    /// The question icon in this set's size; GetMissingImage creates it on first use. It is kept
+    /// per instance because sets differ in size.
+    /// </summary>
+    private Image MissingImage;
+
     public abstract Size MyImageSize { get; }
     //---------------------------------------------------------------------------
     public Image this[string name]
@@ -48,37 +55,50 @@
                 name = name.Substring(0, 1).ToUpper() + name.Substring(1);
             }
 
-            if (Images.Keys.Contains(name))
-            {
-                return Images[name];
-            }
-
-            Resources.IgnoreCase = true;
-            // Resource names carry a size suffix, so "Open" in a 16x16 set looks up "Open_16x16".
-            // A missing or non-image resource gives null.
-            Image img = Resources.GetObject(name + ResourcesExtension) as Image;
-            if (img is null)
-            {
-                // A null DefaultImages ends the fallback chain, and the question icon is returned
-                // without being added to the collection.
-                if (DefaultImages is null)
-                {
-                    return Properties.Resources.Question_16x16;
-                }
-                // Uses the default set's own indexer, which can fall back further, then lets
-                // subclasses adjust the result.
-                img = AdjustDefaultImage(DefaultImages[name]);
-            }
-
-            // Caching under the capitalized name makes later calls take the Keys check path.
-            if (img is not null)
-            {
-                Images.Add(img, name);
-            }
-            return img;
+            // The placeholder is chosen here only, so it is never adjusted or cached as a real image.
+            return TryFindImage(name, out Image img) ? img : GetMissingImage();
         }
     }
     //---------------------------------------------------------------------------
+    /// <summary>
+    /// Looks up an already capitalized name in the collection, the resources and the default set,
+    /// and caches what it finds. Returns false when no set in the chain has the image.
+    /// </summary>
+    private bool TryFindImage(string name, out Image img)
+    {
+        if (Images.Keys.Contains(name))
+        {
+            img = Images[name];
+            return true;
+        }
+
+        Resources.IgnoreCase = true;
+        // Resource names carry a size suffix, so "Open" in a 16x16 set looks up "Open_16x16".
+        // A missing or non-image resource gives null.
+        img = Resources.GetObject(name + ResourcesExtension) as Image;
+        if (img is null)
+        {
+            // A null DefaultImages ends the fallback chain; otherwise the default set can fall
+            // back further itself.
+            if (DefaultImages is null || !DefaultImages.TryFindImage(name, out Image found))
+            {
+                return false;
+            }
+            img = AdjustDefaultImage(found);
+        }
+
+        // Caching under the capitalized name makes later calls take the Keys check path.
+        if (img is not null)
+        {
+            Images.Add(img, name);
+        }
+        return true;
+    }
+    //---------------------------------------------------------------------------
+    /// <summary>
+    /// Lets subclasses alter an image taken from the default set. It is not called for the question
+    /// icon that stands in for an unknown name.
+    /// </summary>
     public virtual Image AdjustDefaultImage(Image image) => image;
     //---------------------------------------------------------------------------
     public abstract Images DefaultImages { get; }
@@ -124,6 +144,9 @@
     //---------------------------------------------------------------------------
     public abstract ResourceManager Resources { get; }
     //---------------------------------------------------------------------------
+    /// <summary>
+    /// Same as the string indexer: an unknown name gives the question icon in this set's size.
+    /// </summary>
     public Image GetImageByName(string name) => this[name];
 
     public Image GetColorImage(Color color, int alpha = 255)
@@ -150,4 +173,27 @@
         ColorImages[ci] = bmp;
         return bmp;
     }
+    //---------------------------------------------------------------------------
+    private Image GetMissingImage()
+    {
+        Size size = MyImageSize;
+        if (MissingImage is not null && MissingImage.Size == size) return MissingImage;
+
+        Image icon = Properties.Resources.Question_16x16;
+        if (icon.Size == size) return MissingImage = icon;
+
+        // The square icon is scaled to the shorter side and centered, so a 24x16 set gets a 16x16
+        // icon starting at x = 4.
+        int side = System.Math.Min(size.Width, size.Height);
+        Rectangle target = new((size.Width - side) / 2, (size.Height - side) / 2, side, side);
+        Bitmap bmp = new(size.Width, size.Height);
+        using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmp))
+        {
+            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+            g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+            g.DrawImage(icon, target);
+        }
+        MissingImage = bmp;
+        return bmp;
+    }
 }
